Keep the resource editor tied to the resource selected in the list. Today, changing the location filter can move the selection to a different resource at the same location. If the filter leaves nothing to show, the old resource's fields stay on screen. Merely opening a resource whose location is no longer offered can erase that location, and the calendar remembered for one resource is handed to the next.

Wanted: the selection survives filtering when possible, and the editor disappears when nothing is selected. Viewing never changes a location, with an unknown one shown blank. External calendar choices stay with their own resource, and new list entries show their icon at once.

The screen has two halves that should always agree: the list with its selected item, and the editor working on _selectedResource. Each fault here is a place where the two drift apart, or where something belonging to one resource leaks into another. I treat them as one job because they share one rule: the editor shows the selected resource, or it shows nothing.

The filter is the most noticeable case. UpdateDisplayedResourceList keeps only the LocationId of the old selection, clears the list, and sets SelectedItem for every visible resource with an equal LocationId. Take three resources, "Projector", "Room 1" and "Van", all with LocationId "L1", and Projector selected. Switching the filter from all locations to L1 selects Projector, then Room 1, then Van, and Van is what stays selected. The user has only narrowed the list, yet is now editing the van.

The comment there says the old item cannot be found again because the items are rebuilt. That holds for the item but not for what it carries: each item's DataObject is the Resource from _config, and a filter change does not replace those objects. So I can hand the old resource to the rebuild and compare references. In the example Projector matches itself, and it is the only resource selected. If the new filter hides the old resource, the first visible one is selected, which is the fallback already in use.

SetConfiguration and UpdateDisplayedResourceList each hold the same loop, the same icon lookup and the same filter condition. Correcting the selection in one copy would widen the gap between them, so both go through a shared FillResourceList. SetConfiguration passes null and still ends on the first item. The filter condition moves into its own method with its three cases intact: null keeps everything, "" also keeps resources whose LocationId is null, and any other value needs an exact match. The sort by title stays as well.

The second fault is the empty list. When ShowSelectedResource finds no item, it disables the title and returns, leaving _selectedResource pointing at the resource it showed before. The icon, the categories and the calendar button keep whatever state they had. Handlers that look up the selected list item find none and drop the input, while the calendar popup goes through _selectedResource and would change a resource the user can no longer see. Setting _selectedResource to null and hiding the editor closes both paths. The resource being left is still saved first, because the UpdateResource call stays ahead of this.

DeleteSelectedItem already hides the editor controls when the last resource goes, and ShowSelectedResource has the opposite list that shows them. One method taking a bool can serve both. It also ties the enabled state of the title, the category action bar, the category list and its toolbar to the same flag, so deleting the last resource now disables the category action bar too. I considered leaving the controls visible but disabled, but hiding is what deletion already does, and two different empty states would be confusing.

I can't be sure the list box raises a selection change when it is emptied, or when the index is set to -1 while it is already -1. So FillResourceList calls ShowSelectedResource itself when the list ends up empty, and deletion hides the editor directly. If the event does fire as well, the editor is simply hidden twice. If clearing the list raises the event during a rebuild, the editor is hidden and then shown again for the new selection; that is acceptable, and since the resource to select arrives as an argument, it survives _selectedResource being nulled on the way.

The location box hides a quieter loss. SetResourceLocation falls back to index 0 when no entry matches, and the box's change handler writes GetResourceLocation into the selected resource. Say the resource just shown has "L1" at index 1, and the next one has "L9", which the box does not offer. Selecting the second moves the index from 1 to 0, the handler runs, and the LocationId goes from "L9" to null without the user touching anything. Had the box already been at 0, nothing would change, so the loss depends on what was viewed before.

A flag set around the SetResourceLocation call, and checked in the handler, stops loading from being taken for editing. That alone would show "L9" as index 0, which claims the resource has no location, and it would stop the user from clearing the location, since picking an entry that is already selected raises no change. So a non-empty location without a match now selects index -1. The box is blank, "L9" is kept, and choosing the first entry is a real change that stores null. Null and "" still select index 0. The flag is released in a finally block so that a failed load cannot leave the box deaf.

I don't extend the flag to the title, icon and yes/no controls. Each is loaded from the same resource it would write to, with no fallback in these lines that substitutes another value. The location box is the only one where the loading code itself picks something different from what the resource holds.

The external calendar popup takes a remembered id next to the current one. The field behind it is filled once, while it is Guid.Empty, and never reset in that method. If resource A has calendar X and its popup is opened first, opening the popup for B with calendar Y passes X and Y. Now B passes Y and Y, and A still passes X even after its own choice changes. A resource without a calendar records nothing until it has one, which matches how the single field behaves. I prefer a dictionary keyed by resource to resetting the field on each selection, because a reset would forget A's first id as soon as the user looks at B and comes back. SetConfiguration clears it, since those resources are gone by then.

The dictionary assumes Resource keeps the default reference equality, or at least a hash code that editing does not alter; that still has to be checked. The popup's CloseAction also reads _selectedResource only when it runs. I capture the resource at opening time, so a choice lands on the resource it was made for even if the selection has moved. The button does nothing when no resource is selected. The button's Text assignments and the label refresh stay as they are.

CreateNewResource builds its list item without a NoImageIcon, although IconId is already set by then. Whether an icon appears depends on the icon control reporting a change while it loads, which probably does not happen when it already holds the same key. Building the item with the shared helper gives it the icon straight away. The default title and the location taken from the filter are unchanged.

One thing I leave alone on purpose: when a user changes a resource's location so that it no longer fits the current filter, the resource stays in the list until the next rebuild. Making it vanish in the middle of editing would be worse. The rest of the program only constructs this control without arguments, and ShowSelectedResource and DeleteSelectedItem keep their signatures, so nothing outside has to adapt.

Tests should pin the three L1 resources with Projector still selected after filtering, and a filter with no matches that hides the editor and leaves the configuration's contents intact. They should show "L9" surviving a visit from a resource at "L1" and then a round trip through GetConfiguration, and picking the first location entry afterwards storing null. For the calendar, opening the popup for A and then B should pass B's own id in both places. Deleting the last resource and then creating one should bring the whole editor back with the category controls enabled.

@@ -60,11 +60,15 @@
         private TextListItem _emptyResourceTypeItem;
 
         /// <summary>
-        /// Calendar id of the selected resource captured on the first popup opening, while the
-        /// field is still Guid.Empty. It is then passed to every later popup together with the
-        /// current id.
-        /// </summary>
-        private Guid _rememberedExternalCalendarId;
+        /// Calendar id each resource had when its popup was first opened with a calendar assigned.
+        /// It is passed to every later popup of the same resource together with the current id.
+        /// </summary>
+        private readonly Dictionary<Resource, Guid> _rememberedExternalCalendarIds = new Dictionary<Resource, Guid>();
+        /// <summary>
+        /// True while ShowSelectedResource sets the location combo box, so that showing a resource
+        /// is not mistaken for the user choosing a location.
+        /// </summary>
+        private bool _loadingResourceLocation;
         /// <summary>
         /// Re-entrancy guard that keeps a second external calendar popup from opening while one is
         /// active. It is cleared when the popup control loses focus or closes.
@@ -137,26 +141,8 @@
                 Enabled = false; 
             _config = ResourceConfiguration.FromXml(xml) ?? new ResourceConfiguration();
             _selectedResource = null;
-            _evmeVioListBox.Items.Clear();
-
-            var filterLocation = GetFilterLocation();
-
-            foreach (Resource resource in _config.UserResources.OrderBy(r => r.Title))
-            {
-                var item = new ImageTextListItem(null, resource.Title, resource)
-                    {
-                        NoImageIcon = (Bitmap)Style.ResourceIcons.ResourceManager.GetObject(resource.IconId)
-                    };
-                // Same filter as UpdateDisplayedResourceList. A filter of "" keeps resources whose
-                // LocationId is null (or equal to ""), a filter of null keeps every resource, and
-                // any other filter keeps exact LocationId matches.
-                if ((filterLocation == "" && resource.LocationId == null) || (filterLocation == null || resource.LocationId == filterLocation))
-                    _evmeVioListBox.Items.Add(item);
-            }
-
-            // Setting the index raises SelectedIndexChanged, which loads the first resource into
-            // the editor, or clears the selection when the list is empty.
-            _evmeVioListBox.SelectedIndex = _evmeVioListBox.Items.Count > 0 ? 0 : -1;
+            _rememberedExternalCalendarIds.Clear();
+            FillResourceList(null);
         }
 
         /// <summary>
@@ -180,15 +166,23 @@
         /// </summary>
         private void OnlineServiceSelectButtonPressed()
         {
-            if (SelectExternalCalendarControlWorking)
+            if (SelectExternalCalendarControlWorking || _selectedResource == null)
                 return;
             SelectExternalCalendarControlWorking = true;
 
-            // Only the first opening records the original id; later openings reuse it even after
-            // the selection in the popup has changed.
-            if (_rememberedExternalCalendarId == Guid.Empty)
-                _rememberedExternalCalendarId = _selectedResource.ExternalCalendarId;
-            var selectOnlineCalendarControl = new SelectExternalCalendarControl(_rememberedExternalCalendarId, _selectedResource.ExternalCalendarId, Application.SyncServices.ApiConnector.ExternalCalendarType.ResourceCalendar);
+            // The choice belongs to the resource the popup was opened for, even if the selection
+            // in the list changes before the popup closes.
+            var resource = _selectedResource;
+
+            // Only the first opening with a calendar records the original id of the resource; later
+            // openings reuse it even after the selection in the popup has changed.
+            Guid rememberedCalendarId;
+            if (!_rememberedExternalCalendarIds.TryGetValue(resource, out rememberedCalendarId) && resource.ExternalCalendarId != Guid.Empty)
+            {
+                rememberedCalendarId = resource.ExternalCalendarId;
+                _rememberedExternalCalendarIds[resource] = rememberedCalendarId;
+            }
+            var selectOnlineCalendarControl = new SelectExternalCalendarControl(rememberedCalendarId, resource.ExternalCalendarId, Application.SyncServices.ApiConnector.ExternalCalendarType.ResourceCalendar);
             var popup = new Popup(selectOnlineCalendarControl);
             popup.AutoClose = true;
             selectOnlineCalendarControl.LostFocus += (source, eargs) =>
@@ -202,14 +196,14 @@
 
                     if (calendarDTO != null)
                     {
-                        _selectedResource.ExternalCalendarId = calendarDTO.Id;
-                        _selectedResource.ExternalCalendarName = calendarDTO.Name;
+                        resource.ExternalCalendarId = calendarDTO.Id;
+                        resource.ExternalCalendarName = calendarDTO.Name;
                         _actionButtonConfigurationControlOnlineService.Text = calendarDTO.Name;
                     }
                     else
                     {
-                        _selectedResource.ExternalCalendarId = Guid.Empty;
-                        _selectedResource.ExternalCalendarName = Localization.Application.ResourceConfigControl_NoExternalCalendar;
+                        resource.ExternalCalendarId = Guid.Empty;
+                        resource.ExternalCalendarName = Localization.Application.ResourceConfigControl_NoExternalCalendar;
                         _actionButtonConfigurationControlOnlineService.Text = "";
                     }
 
@@ -257,25 +251,16 @@
 
             _evmeVioListBox.Items.Remove(item);
             _evmeVioListBox.SelectedIndex = _evmeVioListBox.Items.Count - 1;
-            // With no resources left, every editor control is hidden. The title control itself is
-            // disabled by ShowSelectedResource when the selection becomes empty.
+            // With no resources left there may be no further selection change, so the editor is
+            // hidden here as well.
             if (_evmeVioListBox.Items.Count == 0)
-            {
-                _textConfigurationControlTitle.Visible = false;
-                _iconConfigurationControl.Visible = false;
-                _yesNoConfigurationShowInCompactView.Visible = false;
-                _yesNoConfigurationControlNonBlocking.Visible = false;
-                _evmeVioListBoxAllowedAppointmentCategories.Visible = false;
-                _actionButtonConfigurationControlOnlineService.Visible = false;
-                _comboBoxConfigurationLocation.Visible = false;
-                _evmeVioToolBarAllowedAppointmentCategories.Visible = false;
-            }
+                SetEditorVisible(false);
         }
 
         /// <summary>
         /// Saves the resource being left, then copies the newly selected Resource into the editor
-        /// controls and makes them visible and enabled. With no selection, it only disables the
-        /// title editor.
+        /// controls and makes them visible and enabled. With no selection, there is no resource to
+        /// edit and the editor is hidden.
         /// </summary>
         public void ShowSelectedResource()
         {
@@ -285,38 +270,54 @@
             }
 
             var item = (ImageTextListItem)_evmeVioListBox.SelectedItem;
-            if (item == null)
-            {
-                _textConfigurationControlTitle.Enabled = false;
-                return;
-            }
             // Each list item's DataObject is a Resource, so later edits change the same object
-            // that _config holds.
-            _selectedResource = (Resource)item.DataObject;
+            // that _config holds. Without an item, no resource may stay open for editing.
+            _selectedResource = item == null ? null : (Resource)item.DataObject;
 
             if (_selectedResource == null)
-                return;
+            {
+                SetEditorVisible(false);
+                return;
+            }
 
             SetAppointmentTypeConfiguration();
             _textConfigurationControlTitle.Value = _selectedResource.Title;
             _iconConfigurationControl.SelectedIconKey = _selectedResource.IconId;
             _yesNoConfigurationShowInCompactView.Value = _selectedResource.IsVisibleInCompactView;
-            SetResourceLocation(_selectedResource.LocationId);
+            _loadingResourceLocation = true;
+            try
+            {
+                SetResourceLocation(_selectedResource.LocationId);
+            }
+            finally
+            {
+                _loadingResourceLocation = false;
+            }
             _yesNoConfigurationControlNonBlocking.Value = _selectedResource.NonblockingResource;
             SetExternalCalendarLabel();
 
-            _textConfigurationControlTitle.Visible = true;
-            _iconConfigurationControl.Visible = true;
-            _yesNoConfigurationShowInCompactView.Visible = true;
-            _yesNoConfigurationControlNonBlocking.Visible = true;
-            _textConfigurationControlTitle.Enabled = true;
-            _evmeVioListBoxAllowedAppointmentCategories.Visible = true;
-            _actionButtonConfigurationControlOnlineService.Visible = true;
-            _comboBoxConfigurationLocation.Visible = true;
-            _evmeVioToolBarAllowedAppointmentCategories.Visible = true;
-            _actionBarAllowedAppointmentCategory.Enabled = true;
-            _evmeVioListBoxAllowedAppointmentCategories.Enabled = true;
-            _evmeVioToolBarAllowedAppointmentCategories.Enabled = true;
+            SetEditorVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides all controls that edit the selected resource. The title and the category
+        /// controls are enabled and disabled along with it.
+        /// </summary>
+        private void SetEditorVisible(bool visible)
+        {
+            _textConfigurationControlTitle.Visible = visible;
+            _iconConfigurationControl.Visible = visible;
+            _yesNoConfigurationShowInCompactView.Visible = visible;
+            _yesNoConfigurationControlNonBlocking.Visible = visible;
+            _evmeVioListBoxAllowedAppointmentCategories.Visible = visible;
+            _actionButtonConfigurationControlOnlineService.Visible = visible;
+            _comboBoxConfigurationLocation.Visible = visible;
+            _evmeVioToolBarAllowedAppointmentCategories.Visible = visible;
+
+            _textConfigurationControlTitle.Enabled = visible;
+            _actionBarAllowedAppointmentCategory.Enabled = visible;
+            _evmeVioListBoxAllowedAppointmentCategories.Enabled = visible;
+            _evmeVioToolBarAllowedAppointmentCategories.Enabled = visible;
         }
 
         /// <summary>
@@ -335,8 +336,9 @@
 
         /// <summary>
         /// Selects the combo box entry whose CRMLocation Id equals locationId. Entries without a
-        /// data object, such as AllLocationsItem, are skipped. With no match, index 0 is selected,
-        /// which is AllLocationsItem when the box was filled by FillComboBoxResourceLocations.
+        /// data object, such as AllLocationsItem, are skipped. Without a location, index 0 is
+        /// selected, which is AllLocationsItem when the box was filled by
+        /// FillComboBoxResourceLocations. A location the box does not offer leaves it blank.
         /// </summary>
         private void SetResourceLocation(string locationId)
         {
@@ -350,7 +352,7 @@
             }
 
             if (_comboBoxConfigurationLocation.Items.Count > 0)
-                _comboBoxConfigurationLocation.SelectedIndex = 0;
+                _comboBoxConfigurationLocation.SelectedIndex = string.IsNullOrEmpty(locationId) ? 0 : -1;
         }
 
         /// <summary>
@@ -476,7 +478,7 @@
             resource.IconId = (string)(iconSet.Cast<System.Collections.DictionaryEntry>().First()).Key;
             resource.LocationId = GetFilterLocation();
 
-            var item = new ImageTextListItem(null, resource.Title, resource);
+            var item = CreateResourceListItem(resource);
             _evmeVioListBox.Items.Add(item);
             _evmeVioListBox.SelectedIndex = _evmeVioListBox.Items.Count - 1;
         }
@@ -672,9 +674,13 @@
 
         /// <summary>
         /// Stores the chosen location Id, or null for AllLocationsItem, on the selected resource.
+        /// Changes made while a resource is being loaded are not choices and are ignored.
         /// </summary>
         private void _comboBoxConfigurationLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_loadingResourceLocation)
+                return;
+
             var item = (ImageTextListItem)_evmeVioListBox.SelectedItem;
             if (item == null)
                 return;
@@ -689,40 +695,68 @@
         }
 
         /// <summary>
-        /// Rebuilds the list after a filter change, with the same filter rule as SetConfiguration.
+        /// Rebuilds the list after a filter change. The selected resource stays selected if it
+        /// passes the new filter.
         /// </summary>
         private void UpdateDisplayedResourceList()
         {
             if (_config == null|| _config.UserResources == null)
                 return;
 
-            // Only the LocationId of the previous selection is kept. The list is rebuilt from new
-            // items, so the old item cannot be found again.
-            string lastSelectedResourceLocation = _evmeVioListBox.SelectedItem == null ? null : ((Resource)((ImageTextListItem)_evmeVioListBox.SelectedItem).DataObject)?.LocationId;
+            FillResourceList(_selectedResource);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from _config in title order, narrowed by the location filter. Selects
+        /// resourceToSelect, or the first item when that resource is null or filtered out.
+        /// </summary>
+        private void FillResourceList(Resource resourceToSelect)
+        {
+            var filterLocation = GetFilterLocation();
+            ImageTextListItem itemToSelect = null;
+
             _evmeVioListBox.Items.Clear();
-
-            var filterLocation = GetFilterLocation();
-
             foreach (Resource resource in _config.UserResources.OrderBy(r => r.Title))
             {
-                var item = new ImageTextListItem(null, resource.Title, resource)
-                {
-                    NoImageIcon = (Bitmap)Style.ResourceIcons.ResourceManager.GetObject(resource.IconId)
-                };
-                if ((filterLocation == "" && resource.LocationId == null) || (filterLocation == null || resource.LocationId == filterLocation))
-                {
-                    _evmeVioListBox.Items.Add(item);
-                    // Selects each visible resource sharing that LocationId, so the last one in
-                    // title order stays selected. If none matches, the first visible item is
-                    // selected.
-                    if (resource.LocationId == lastSelectedResourceLocation)
-                    {
-                        _evmeVioListBox.SelectedItem = item;
-                    }
-                }
-            }
-            if (_evmeVioListBox.SelectedItem == null && _evmeVioListBox.Items.Count > 0)
-                _evmeVioListBox.SelectedIndex = 0;
+                if (!PassesLocationFilter(resource, filterLocation))
+                    continue;
+
+                var item = CreateResourceListItem(resource);
+                _evmeVioListBox.Items.Add(item);
+                // The items are new, but they carry the same Resource objects as before.
+                if (resource == resourceToSelect)
+                    itemToSelect = item;
+            }
+
+            // Selecting raises SelectedIndexChanged, which loads the resource into the editor.
+            if (itemToSelect != null)
+                _evmeVioListBox.SelectedItem = itemToSelect;
+            else
+                _evmeVioListBox.SelectedIndex = _evmeVioListBox.Items.Count > 0 ? 0 : -1;
+
+            // An empty list may raise no selection change, so the editor is cleared explicitly.
+            if (_evmeVioListBox.Items.Count == 0)
+                ShowSelectedResource();
+        }
+
+        /// <summary>
+        /// A filter of "" keeps resources whose LocationId is null (or equal to ""), a filter of
+        /// null keeps every resource, and any other filter keeps exact LocationId matches.
+        /// </summary>
+        private static bool PassesLocationFilter(Resource resource, string filterLocation)
+        {
+            return (filterLocation == "" && resource.LocationId == null) || (filterLocation == null || resource.LocationId == filterLocation);
+        }
+
+        /// <summary>
+        /// Builds the list item of a resource with its title, its icon and the resource itself.
+        /// </summary>
+        private static ImageTextListItem CreateResourceListItem(Resource resource)
+        {
+            return new ImageTextListItem(null, resource.Title, resource)
+            {
+                NoImageIcon = (Bitmap)Style.ResourceIcons.ResourceManager.GetObject(resource.IconId)
+            };
         }
     }
 }
